The photo and camera pickers only ever report success: the texture callback runs when a picture loads, and nothing runs otherwise. When the native side replies with an error, the path comes back empty, or the file cannot be loaded, the helper shows (or skips) a message box and destroys itself. The caller is never told. Screens that wait on the picker cannot reset their state or show their own message. Callers should be able to pass an optional failure handler that receives a short reason. Existing calls that pass only the success callback must behave exactly as before.

Today both `GetImageForPhoto` and `GetImageForCamera` create a hidden `ImageView` object and store the single `UnityAction<Texture2D>` in `CallBack`. They then ask the native picker to reply to `OpenImagePickerCallBack`. Only one route ever reaches `CallBack`: a "1" reply with a non-empty path, a `WWW` load with no error, and a non-null texture. Every other outcome ends in `Destroy(this.gameObject)` with no signal to the caller. That covers a "-1" reply, an empty path, a load error and a null texture. The comment above the load check even says so: if loading fails, the callback is not invoked. The caller cannot tell a failed pick from one that is still in progress.

What I want is a second, optional callback that fires on those failure routes and carries a reason string. I considered two other shapes. One is a `Texture2D` callback invoked with null. That would break existing lambdas, which almost certainly dereference the texture right away. The other is a bool-plus-texture signature, which would mean changing the public delegate type callers already construct with `new UnityEngine.Events.UnityAction<Texture2D>(...)`. A separate `UnityAction<string>` leaves the success path untouched and needs no new imports, because `UnityEngine.Events` is already referenced by its full name throughout.

To keep current callers compiling and behaving the same, the two-argument `GetImageForPhoto(_CallBack, GO)` and the one-argument `GetImageForCamera(_CallBack)` stay. Each just forwards to a new overload with a trailing failure argument, passing null. The overloads differ in arity, so a lambda passed with or without `GO` resolves to the old overload. A literal null in the forwarding call has only one candidate of that arity, so there is no ambiguity. The new overloads do what the old bodies did, plus one extra line that stores the handler in a new private `FailCallBack` field.

For the invocation itself I add a small private `NotifyFailure(string Reason)` that checks `FailCallBack` for null before invoking it. With no handler registered it does nothing, which is the null the old overloads pass. It gets called in four places:
- In the "-1" branch, after the existing message box and `UguiWaitingBox.Close()` and before `Destroy`, with `PickerResult.Error` as the reason. The JSON reply maps onto that field, and it is probably a string.
- In `LoadImage` when `loadtexture.error` is non-empty, passing that error.
- In `LoadImage` when the texture is null, passing "Failed to get the picture".
- In `LoadImage`'s empty-path branch, after the existing message box with the same text, passing that text too.

The message boxes, the waiting-box close and the destroy all stay where they are, so the visible behaviour for existing callers does not change. The comment above the load check becomes false as written, so I reword it to say the failure callback is invoked instead of the texture callback.

The "2" reply deliberately does not count as a failure. The helper is kept alive for a later "1" or "-1" on the same method, and that later reply will reach the failure callback if needed. A failure handler therefore never fires more than once per pick. Every failure branch ends in the single `Destroy` at the end of `LoadImage`, or in the `Destroy` inside "-1". Success and failure are also mutually exclusive: the success invoke sits inside the non-null texture branch, and every failure call sits either in an `else` of one of the checks enclosing it or in the "-1" case, which never starts `LoadImage`.

Two examples. Take a "-1" reply whose Error field holds some text. Today the user sees the "Message"/"Error" box, the waiting box closes, and the object is destroyed; an `EditProduct` or `ImageSearchController` caller hears nothing. With the change the same three things happen, and a registered failure handler also receives that Error text. Now take a "1" reply with an empty Path. `LoadImage` shows "Failed to get the picture" as before, and the handler now also receives "Failed to get the picture". A caller using the old overloads sees identical behaviour in both cases.

Tests should pin down four things. First, the success path still invokes only the texture callback. Second, each failure branch invokes the failure handler exactly once with the stated reason: the "-1" reply, an empty path, a load error, and a null texture. Third, the old overloads never throw when a failure happens with no handler. Fourth, a "2" reply followed by "-1" yields one failure call and closes the waiting box.

@@ -6,6 +6,7 @@
 public class ImageViewer : MonoBehaviour
 {
     private UnityEngine.Events.UnityAction<Texture2D> CallBack = null;
+    private UnityEngine.Events.UnityAction<string> FailCallBack = null;
     /// <summary>
     /// 保存图片
     /// </summary>
@@ -58,10 +59,19 @@
     /// </summary>
     public static void GetImageForPhoto(UnityEngine.Events.UnityAction<Texture2D> _CallBack, GameObject GO)
     {
+        GetImageForPhoto(_CallBack, GO, null);
+    }
+
+    /// <summary>
+    /// 获取图片（手机相册），失败时回调原因
+    /// </summary>
+    public static void GetImageForPhoto(UnityEngine.Events.UnityAction<Texture2D> _CallBack, GameObject GO, UnityEngine.Events.UnityAction<string> _FailCallBack)
+    {
         GameObject ImageViewGo = new GameObject();
         ImageViewGo.AddComponent<ImageViewer>();
         ImageViewGo.name = "ImageView";
         ImageViewGo.GetComponent<ImageViewer>().CallBack = _CallBack;
+        ImageViewGo.GetComponent<ImageViewer>().FailCallBack = _FailCallBack;
         ImageViewGo.GetComponent<ImageViewer>().GetImage();
 
 
@@ -93,8 +103,17 @@
             case "-1":
                 UguiMessageBox.Show("Message", "Error");
                 UguiWaitingBox.Close();
+                NotifyFailure(PickerResult.Error);
                 Destroy(this.gameObject);
                 break;
+        }
+    }
+
+    private void NotifyFailure(string Reason)
+    {
+        if (FailCallBack != null)
+        {
+            FailCallBack.Invoke(Reason);
         }
     }
 
@@ -105,8 +124,8 @@
         {
             WWW loadtexture = new WWW("file://" + result);
             yield return loadtexture;
-            // If loading fails or yields no texture, the callback is not invoked, but the object
-            // is still destroyed below.
+            // If loading fails or yields no texture, the failure callback is invoked instead of the
+            // texture callback, and the object is still destroyed below.
             if (string.IsNullOrEmpty(loadtexture.error))
             {
                 if (loadtexture.texture != null)
@@ -119,12 +138,21 @@
                     }
 
                 }
+                else
+                {
+                    NotifyFailure("Failed to get the picture");
+                }
+            }
+            else
+            {
+                NotifyFailure(loadtexture.error);
             }
 
         }
         else
         {
             UguiMessageBox.Show("Message", "Failed to get the picture");
+            NotifyFailure("Failed to get the picture");
         }
         // Closes any waiting box opened by a "2" reply, whatever the outcome.
         UguiWaitingBox.Close();
@@ -136,13 +164,20 @@
     /// </summary>
     public static void GetImageForCamera(UnityEngine.Events.UnityAction<Texture2D> _CallBack)
     {
+        GetImageForCamera(_CallBack, null);
+    }
 
-
+    /// <summary>
+    /// 获取相机图片，失败时回调原因
+    /// </summary>
+    public static void GetImageForCamera(UnityEngine.Events.UnityAction<Texture2D> _CallBack, UnityEngine.Events.UnityAction<string> _FailCallBack)
+    {
         GameObject ImageViewGo = new GameObject();
         ImageViewGo.AddComponent<ImageViewer>();
 
         ImageViewGo.name = "ImageView";
         ImageViewGo.GetComponent<ImageViewer>().CallBack = _CallBack;
+        ImageViewGo.GetComponent<ImageViewer>().FailCallBack = _FailCallBack;
         ImageViewGo.GetComponent<ImageViewer>().GetCameraImage();
 
 
